The cursor enumeration says its indices are Windows-specific, yet nothing tells which Windows cursor a given index stands for. Extension code that wants to show the same cursor as the host in its own window has to keep a private table of numbers, as does code that holds a Windows cursor identifier and needs the matching index. Please make both translations available from the enumeration itself. Indices without a stock Windows cursor, and identifiers without an index, should give a clear "none" result. The existing names and values must stay as they are.

CursorIndex is a list of names and negative numbers, from crArrow at -2 down to crSizeAll at -22 in the part that matters here. Its summary calls the indices de facto Windows-specific and forbids reordering, but that is all it says about Windows. The numbers are the host's own, so they cannot be given to the Windows LoadCursor function, which takes a resource identifier such as 32512 for the arrow. The connection between the two lives only in the reader's knowledge of what each name resembles.

That matters as soon as code draws its own window and wants it to behave like the host. Someone holding crHandPoint sees -21 and has to find out elsewhere that Windows calls the same thing 32649. The opposite case is just as awkward: given 32649, nothing leads back to -21. Each place that needs the answer probably ends up with its own small table, and those tables can disagree with one another or fall behind when an index is appended.

The first design question is where the correspondence should live. A switch statement in a helper would work and would be a little shorter, but it would be a second list of cursors that must be kept in step with the enumeration. The summary already expects new entries to be appended over time. I prefer to put the identifier on the member itself through a small attribute, so whoever appends an index sees the pattern on its neighbours and supplies both facts together.

Changing the enumeration's numbers to the Windows identifiers is not an option, because the comments say the values are fixed by the host. An attribute leaves each name and number alone: crArrow is still -2 and crSizeAll is still -22. Code that passes these values to the host, or casts them to int, gets what it gets today. The new information is metadata that nobody sees unless they ask for it.

Fourteen members have an obvious stock cursor. Nine of them form the run from crArrow to crHourGlass, and the other five run from crNo to crSizeAll. I write the numeric identifiers directly, since each sits right next to the name it belongs to and a further set of constants would only add another level to read through. The one pairing whose names differ noticeably is crHourGlass, which corresponds to the Windows wait cursor, 32514.

The members between those runs, crDrag through crSQLWait, have no counterpart among the stock Windows cursors, so they carry no attribute. It is tempting to give crNoDrop the same identifier as crNo, because the two look related. I decide against it: a caller would believe it has the host's exact cursor when it only has a lookalike, and the reverse translation would then have two candidates for 32648. An honest absence lets the caller choose its own fallback.

For the forward direction I add an extension method, GetSystemCursorId, that returns a nullable int. Null is a better "none" than zero, because zero can slip unnoticed into a native call while a nullable forces the caller to decide. The method finds the enumeration field by the value's name and reads the attribute from it. The names can be trusted for this because no two members in the runs I touch share a number, so each value formats as exactly one name.

The gap at -5 deserves some care. The list goes from crIBeam at -4 straight to crSizeNESW at -6, and any int can be cast to CursorIndex. Such a value formats as its number instead of a name, no field is called that, and GetField gives null. The method checks for that before it reads the attribute, so casting -5 yields null and not an exception. Values beyond the end of the list, such as -23, take the same path.

The reverse direction, FindCursorIndex, walks the values of the enumeration and asks the forward method about each one. That way there is only one source of truth, and the two directions cannot contradict each other. It returns a nullable CursorIndex, since Windows has identifiers that no index here represents. The walk uses reflection and is not especially fast, but the list is short and cursor changes are rare, so I see no reason to build and hold a lookup table for it.

Two inputs show the difference. Today crHandPoint offers only its number, -21, and a caller must know 32649 from some other source. With the new members, CursorIndex.crHandPoint.GetSystemCursorId() gives 32649, and CursorIndexExtensions.FindCursorIndex(32649) gives crHandPoint. For crSQLWait there is -17 today and no hint that Windows lacks such a cursor; afterwards the forward call gives null, which states that fact outright.

A few supporting pieces go along with this. Naming the FieldInfo type needs the System.Reflection namespace, so it joins the imports. The attribute is limited to fields, which is what enumeration members are, and it can be applied only once per member, so an index cannot claim two cursors. I also add a remark to CursorIndex telling maintainers to supply the identifier when an appended index has a stock cursor. Without that remark a missing attribute would look like a deliberate "none", and nobody would notice the omission.

A test should pin all fourteen pairs as literal numbers, because a swapped diagonal such as crSizeNWSE and crSizeNESW compiles happily and looks plausible. It should check that each of the fourteen survives a round trip, that crDrag, crNoDrop and crSQLWait give null, and that the cast value -5 gives null without throwing. For the reverse call, an identifier that no member carries, such as 0, should give null. It is also worth asserting the integer values of a few members, since keeping those fixed is the one promise this type already makes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlTypes;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml.Serialization;
@@ -48,12 +49,35 @@
 	public delegate void HandleTimerEventCallback(UInt32 argID);
 
 
+	/// <summary>
+	/// Names the stock Windows cursor that a <see cref="CursorIndex"/> value stands for.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class SystemCursorAttribute : Attribute
+	{
+		public SystemCursorAttribute(int argResourceId)
+		{
+			ResourceId = argResourceId;
+		}
+
+		/// <summary>
+		/// The Windows resource identifier (IDC_* value), as taken by LoadCursor.
+		/// </summary>
+		public int ResourceId { get; private set; }
+	}
+
+
 
 	/// <summary>
 	/// This enumeration indicates some well-known DXP Cursors cIndexes. The cursor indices in this
 	/// list are de facto Windows-specific, and must NOT be reordered. Any new ones must be appended to
 	/// the list. 
 	/// </summary>
+	/// <remarks>
+	/// An index that has a stock Windows cursor carries its identifier in a
+	/// <see cref="SystemCursorAttribute"/>; supply it for appended indices too. Leave it out when
+	/// Windows has no exact counterpart.
+	/// </remarks>
 	public enum CursorIndex : int
 	{
 		/// <summary>
@@ -66,14 +90,23 @@
 		/// host-defined value, never reordered.
 		/// </summary>
 		crNone = -1,
+		[SystemCursor(32512)]
 		crArrow = -2,
+		[SystemCursor(32515)]
 		crCross = -3,
+		[SystemCursor(32513)]
 		crIBeam = -4,
+		[SystemCursor(32643)]
 		crSizeNESW = -6,
+		[SystemCursor(32645)]
 		crSizeNS = -7,
+		[SystemCursor(32642)]
 		crSizeNWSE = -8,
+		[SystemCursor(32644)]
 		crSizeWE = -9,
+		[SystemCursor(32516)]
 		crUpArrow = -10,
+		[SystemCursor(32514)]
 		crHourGlass = -11,
 		crDrag = -12,
 		crNoDrop = -13,
@@ -81,12 +114,55 @@
 		crVSplit = -15,
 		crMultiDrag = -16,
 		crSQLWait = -17,
+		[SystemCursor(32648)]
 		crNo = -18,
+		[SystemCursor(32650)]
 		crAppStart = -19,
+		[SystemCursor(32651)]
 		crHelp = -20,
+		[SystemCursor(32649)]
 		crHandPoint = -21,
+		[SystemCursor(32646)]
 		crSizeAll = -22,
 	};
+
+	/// <summary>
+	/// Translates between DXP cursor indices and stock Windows cursors.
+	/// </summary>
+	public static class CursorIndexExtensions
+	{
+		/// <summary>
+		/// Gets the Windows resource identifier of the cursor, or null when the index has no stock
+		/// Windows cursor (crDefault and crNone included) or is not in the list.
+		/// </summary>
+		public static int? GetSystemCursorId(this CursorIndex argCursor)
+		{
+			// A value outside the list formats as its number, and no field has such a name.
+			FieldInfo field = typeof(CursorIndex).GetField(argCursor.ToString());
+			if (field == null)
+				return null;
+
+			SystemCursorAttribute systemCursor =
+				(SystemCursorAttribute)Attribute.GetCustomAttribute(field, typeof(SystemCursorAttribute));
+			if (systemCursor == null)
+				return null;
+
+			return systemCursor.ResourceId;
+		}
+
+		/// <summary>
+		/// Finds the index that stands for a Windows resource identifier, or null when there is none.
+		/// </summary>
+		public static CursorIndex? FindCursorIndex(int argResourceId)
+		{
+			foreach (CursorIndex cursor in Enum.GetValues(typeof(CursorIndex)))
+			{
+				if (cursor.GetSystemCursorId() == argResourceId)
+					return cursor;
+			}
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Factory invoked when the host needs an options page instance.
